When a signed release manifest selects a platform that matches none of the accepted profiles, the launcher can only tell that the LAN, public and launcher-platform checks all came out false. It cannot say why. The profile comparisons are exact, so a trailing slash, a stray space, a wrong gateway port or an uppercase pin all fail in the same silent way. Each is hard to spot in a manifest. We want a short user-facing explanation of which part of the platform entry is at fault, so that the UI and diagnostics can report it. Acceptance itself must not change at all.

`AccountPlatform` classifies a manifest entry through three boolean properties. `IsLanProfile` needs `apiUrl == LanApi`, `gatewayHost == LanGateway`, `gatewayPort == GatewayPort` and a well-formed pin from `IsPin`. `IsPublicProfile` needs the public URL, the public gateway, the same port and exactly `PublicGamePin`. `IsLauncherPlatformProfile` needs the bare launcher URL with empty gateway and certificate fields and port 0. All of them also need `enabled`. The constants' own comment warns that any single-character difference, such as a trailing slash, matches no profile. So there are several different failures, and all of them collapse into "false, false, false".

What I want is a read-only description of the first mismatch, and no change to what is accepted. I add a string property that returns null when the entry matches one of the three profiles. Otherwise it returns one Chinese sentence in the same tone as the other messages here. The three existing properties stay the only source of truth, because the new property, right after checking `enabled`, asks them and answers null if any is true. That way it cannot drift into a second, looser validator.

I considered making the boolean properties return reasons themselves, or adding a fourth "kind" enum. Both would change the shape that other code reads, such as `platform.IsLauncherPlatformProfile` in the account client and `IsPublicProfile` in the launcher core. A separate string leaves every caller's result untouched.

The order of the diagnosis follows how the profiles are keyed. The API URL decides which profile the entry is aiming for, so I check it first. If it equals none of the three known URLs, I trim whitespace and trailing slashes and compare again. A match after trimming gets a specific "extra whitespace or trailing slash" message; anything else gets "not a known platform". Once the URL is known there are three cases. With the launcher URL, the only possible failure is non-empty gateway or certificate fields, or a non-zero port. With the LAN or public URL, I check the gateway host against the matching constant, then the port against `GatewayPort`. Whatever fails after that must be the pin. For LAN that means `IsPin` rejected it, so it is a format problem. For public it differs from `PublicGamePin`. Checking `enabled` before everything else gives a disabled entry its own message instead of a misleading field complaint.

The launcher-platform URL currently sits inline as a literal. The new property needs to compare against it three times, so I give it a constant `LauncherPlatformApi` next to `LanApi` and `PublicApi`. I also make `IsLauncherPlatformProfile` use that constant. The value is the same string, so the comparison result is unchanged, and the constants' comment gains a sentence pointing to the new reporter.

Here are two concrete cases. First, take an enabled entry with `apiUrl` "https://privovex.example/mc-access/", `PublicGateway`, port 25567 and the built-in pin. Today all three properties are false and nothing explains it. With the new property, the URL equals no known API, the trimmed form equals `PublicApi`, and the result is the trailing-slash message. Second, take the LAN URL and gateway, port 25567, and a pin written in uppercase hex. `IsPin` fails because of its lowercase-only pattern. The host and port checks pass, so the new property reports that the LAN certificate fingerprint format is invalid.

Edge cases: a null `apiUrl` is treated as empty and gets "not a known platform" instead of throwing. A null `gatewayHost` simply differs from the expected host. Whitespace trimming applies only to the hint, never to acceptance. The property has no side effects.

Tests should pin these points. Every entry that satisfies one of the three profiles yields null. A disabled entry yields the disabled message. Trailing-slash and leading-space URLs yield the trailing-slash hint. A wrong host, a wrong port, a LAN pin in uppercase and a public pin that differs each yield their own message. A launcher entry carrying a certificate yields the launcher message. The existing profile tests should still pass unchanged.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Profile checks compare against these constants exactly. A manifest value that differs in
-        /// any character, such as a trailing slash, matches no profile.
+        /// any character, such as a trailing slash, matches no profile. ProfileMismatch reports
+        /// which field kept a manifest entry from matching, without relaxing any check.
         /// </summary>
         internal const string LanApi = "https://192.168.10.187:18091";
+        internal const string LauncherPlatformApi = "https://privovex.example";
         internal const string LanGateway = "192.168.10.187";
         internal const string PublicApi = "https://privovex.example/mc-access";
         internal const string PublicGateway = "mc.privovex.example";
@@ -63,7 +65,7 @@
             {
                 // No certificate/gateway fields: HTTPS trust comes from the
                 // operating-system store and manifest signature alone.
-                return enabled && apiUrl == "https://privovex.example" && string.IsNullOrEmpty(gatewayHost)
+                return enabled && apiUrl == LauncherPlatformApi && string.IsNullOrEmpty(gatewayHost)
                     && gatewayPort == 0 && string.IsNullOrEmpty(certificateSha256);
             }
         }
@@ -72,6 +74,35 @@
             // \A and \z anchor the whole string, so uppercase hex or a trailing newline fails.
             // Null is rejected before the regex runs.
             return value != null && Regex.IsMatch(value, "\\A[0-9a-f]{64}\\z");
+        }
+
+        /// <summary>
+        /// User-facing reason why this entry matches none of the accepted
+        /// profiles, or null when it matches one.  Purely diagnostic: the
+        /// profile properties above remain the only acceptance check.
+        /// </summary>
+        internal string ProfileMismatch
+        {
+            get
+            {
+                if (!enabled) return "发布清单未启用任何平台。";
+                if (IsLanProfile || IsPublicProfile || IsLauncherPlatformProfile) return null;
+                string api = apiUrl ?? string.Empty;
+                if (api != LanApi && api != PublicApi && api != LauncherPlatformApi)
+                {
+                    // Only the hint is lenient; acceptance still compares the exact string.
+                    string trimmed = api.Trim().TrimEnd('/');
+                    return trimmed == LanApi || trimmed == PublicApi || trimmed == LauncherPlatformApi
+                        ? "平台接口地址含多余的空白或末尾斜杠。"
+                        : "平台接口地址不属于任何已知平台。";
+                }
+                if (api == LauncherPlatformApi)
+                    return "启动器平台不应包含网关或证书字段。";
+                if (gatewayHost != (api == LanApi ? LanGateway : PublicGateway))
+                    return "平台网关主机与接口地址不匹配。";
+                if (gatewayPort != GatewayPort) return "平台网关端口不正确。";
+                return api == LanApi ? "局域网证书指纹格式无效。" : "公网证书指纹与内置指纹不一致。";
+            }
         }
     }
 
